While a vertical wheel is held, its rotation is set straight from where the stick points, as an unsigned angle from startVector. Grabbing it with the stick already pushed makes it jump to that angle, mirrored stick positions give the same rotation, and it never turns more than half way round. Designers need a per-wheel inspector option to crank the wheel instead: it starts from where it stands and follows the circling stick, both ways, for any number of turns. A nearly centred stick should not move it. Existing wheels must behave as they do today unless the option is switched on.

The present target comes from one expression: destRotation is AngleAxis of Vector3.Angle(flatStick, startVector) about upVector. That is an absolute mapping. It depends only on where the stick points now, and neither the wheel's rotation at the moment of the grab nor the path the stick has taken has any part in it. Grab does nothing but set spinning to true, so nothing about the starting state is remembered.

Two limits follow. Vector3.Angle is unsigned and runs from 0 to 180 degrees, so the wheel can only cover half a circle and folds back when the stick goes past the far side. And because the step limit in Update is 360 degrees, as its comment says, the wheel reaches any target in one call, so a grab with the stick already held over is a visible snap.

Take startVector as (1, 0, 0) with the motor axes at their defaults of right and up. Circling the stick through (1, 0), (0, 1), (-1, 0), (0, -1) and back to (1, 0) gives targets of 0, 90, 180, 90 and 0 degrees today. The wheel goes out and comes back although the player's thumb went all the way round. In the new mode, with the wheel standing at 0 when it is grabbed and the stick sampled smoothly along that circle, the same gesture gives 0, 90, 180, 270 and 360, and a second lap carries on to 720.

I could just give the absolute angle a sign. That would cover the full circle, but the wheel would still snap to the stick on every grab, so it solves only half of the need. Adding up the change in stick direction from one frame to the next solves both, because a change has no opinion about where the wheel should start. The class already has a prevDir field, which is a natural home for the last direction.

For the step itself I prefer Atan2 of the cross product's z and the dot product over Vector3.Angle with a separate sign test. It is signed in one go, and it stays accurate for very small angles, where an arc cosine in single precision is coarse. That hardly matters for an absolute reading, but here each frame's error would be summed, and slow turning is made of exactly such tiny steps.

I measure the step on the raw stick, not on the vector mapped through xMotor and yMotor. How far the thumb has circled is a property of the stick. With perpendicular motor axes of equal length, the mapping would give the same size of step anyway, and with parallel ones it would have no usable plane to take a sign from. So the motor axes and startVector have no role in this mode, and the header comment and tooltip have to say so. Direction stays adjustable: a counterclockwise circle is a positive angle about upVector, and negating upVector reverses it.

The centre needs care. Near it the direction is mostly noise, and a thumb crossing it would read as a half turn. Below a minimum deflection, 0.25 by default, I clear prevDir and leave the target alone; the next good sample only records a direction. Moving from (0, 1) through a sampled (0, 0.1) to (0, -1) therefore turns the wheel by nothing, and it follows again from there. If the stick crosses so fast that no frame lands inside the zone, a half turn is still counted. Any step is taken the shorter way round, which is the best that two samples can tell.

Rather than multiply destRotation by a small rotation every frame, I keep the rotation held at the grab and the total degrees since then, and rebuild the target from those two. Rounding in a long chain of quaternion products then never builds up during a hold. The turn goes on the left of the product, so upVector stays an axis in the parent's space, as it is in the absolute mapping. Grab takes its base from destRotation, clears prevDir and sets the total to zero, so every grab starts without a jump.

The option is off by default, and Update then calls UpdateSpin while spinning exactly as before, so wheels already placed in scenes keep their mapping. The extra assignments in Grab touch only state that the new mode reads. The second half of Update needs no change: the target still moves by small steps and is still held after release.

A test should pin down four things: a grab at (0, 1) with the option on leaves the rotation alone, three quarter circles end at 270 degrees and not at 90, the opposite circle undoes them, and a pass through the centre adds nothing. With the option off, (0, 1) and (0, -1) should still both give 90 degrees for the startVector above. Since the stick comes from InputManager.ActiveDevice, such a test probably needs a simulated device in play mode.

@@ -3,6 +3,10 @@
  * frame, xfmRot is turned toward that rotation. The stick is mapped through the xMotor and yMotor
  * axes, which default in Start to right and up when left at zero. It does not use the base class
  * animation link.
+ *
+ * With relativeTurn on, the wheel is cranked instead: it starts from the rotation it has when
+ * grabbed and turns about upVector by as much as the stick circles, in either direction and for any
+ * number of turns. startVector and the motor axes are not used in that mode.
  */
 using UnityEngine;
 using InControl;
@@ -14,6 +18,19 @@
     private bool spinning;
     private Vector3 prevDir;
     private Quaternion destRotation;
+
+    // Used by relativeTurn only: the target when grabbed, and the degrees turned since then.
+    private Quaternion grabRotation;
+    private float turnedDegrees;
+
+    [SerializeField]
+    [Tooltip("Crank the wheel by circling the stick, from wherever it stands when grabbed. Ignores startVector and the motors. Negate upVector to reverse.")]
+    private bool relativeTurn = false;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("With relativeTurn, the stick must be pushed at least this far to turn the wheel.")]
+    private float minStick = 0.25f;
 
     [SerializeField]
     private float animLerp = 0.1f;
@@ -42,6 +59,11 @@
     private void Grab()
     {
         spinning = true;
+
+        // A relative turn starts from the current target, with no stick direction known yet.
+        prevDir = Vector3.zero;
+        grabRotation = destRotation;
+        turnedDegrees = 0f;
     }
 
     private void Release()
@@ -60,6 +82,33 @@
         // Vector3.Angle is unsigned (0 to 180 degrees), so stick positions mirrored about
         // startVector give the same rotation.
         destRotation = Quaternion.AngleAxis(Vector3.Angle(flatStick, startVector), upVector);
+    }
+
+    private void UpdateRelativeSpin()
+    {
+        float x = InputManager.ActiveDevice.LeftStickX.Value;
+        float y = InputManager.ActiveDevice.LeftStickY.Value;
+        Vector3 stick = new Vector3(x, y, 0f);
+
+        // Near the centre the direction is mostly noise. Forget it, so that pushing the stick out
+        // again on another side does not count as a turn.
+        if (stick.magnitude < minStick)
+        {
+            prevDir = Vector3.zero;
+            return;
+        }
+
+        if (Vector3.zero != prevDir)
+        {
+            // Signed step since the last frame, the shorter way round. Counterclockwise is positive.
+            float sin = Vector3.Cross(prevDir, stick).z;
+            float cos = Vector3.Dot(prevDir, stick);
+            turnedDegrees += Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
+
+            destRotation = Quaternion.AngleAxis(turnedDegrees, upVector) * grabRotation;
+        }
+
+        prevDir = stick;
     }
 
     private void Awake()
@@ -85,7 +134,11 @@
 
     void Update()
     {
-        if (spinning) UpdateSpin();
+        if (spinning)
+        {
+            if (relativeTurn) UpdateRelativeSpin();
+            else UpdateSpin();
+        }
 
         // A step limit of 360 degrees reaches any target in one call. This also runs after
         // release, holding the last target.
